When code assigns a Questiondtl to an SMQuestranssubdtl, the question detail's SMQuestranssubdtls collection is not updated in memory, although the neighbouring SMQuestransdtl link does keep both of its ends in step. Code that reads the collection before reloading therefore sees stale contents. Let whoever creates the metadata source choose to have the answer link kept in step as well. It must stay off unless asked for, so existing users see no difference, and the columns and join conditions must not change.

SMQuestranssubdtl has two references, and they are mapped differently. The link to SMQuestransdtl calls IsManaged, so OpenAccess maintains both ends in memory. The link to Questiondtl, joined on answerid, goes straight from HasConstraint to WithDataAccessKind, and its comment says that the opposite collection is not updated automatically. Both links name SMQuestranssubdtls as the opposite end, so the two parents look alike to calling code but behave differently, and nothing outside the mapping can alter that.

Take a sub-detail that has no Questiondtl yet, and a loaded Questiondtl with Id 7 whose SMQuestranssubdtls collection is empty. Assigning that object to the reference leaves the collection at zero entries under the present mapping, until it is reloaded or the caller adds the entry by hand. Making the same kind of assignment to SMQuestransdtl puts the sub-detail into the parent's collection. With the new setting on, the Questiondtl with Id 7 holds one entry straight after the assignment; with it off, the collection stays at zero, exactly as now.

The shortest answer is to add IsManaged to the second chain unconditionally. I decide against it because it changes behaviour for everyone at once. Code that has learned to live with the unmanaged link probably adds the sub-detail to the collection itself, and once the link is managed that extra step could become redundant or produce a duplicate. Callers should be able to check their own code before they switch. A Boolean property on ModelFluentMetadataSource, ManageQuestiondtlAssociation, gives them that choice, and an auto-property is false by default, so a source created the way it is today maps the link as before.

I prefer a property to a constructor parameter. The class is partial, and a constructor taking an argument would suppress the implicit parameterless one if no other part declares it, which would break plain creation. A property can be set in an object initializer and leaves construction alone. I name it after the one association it governs, because the SMQuestransdtl link is always managed and should not appear to depend on the setting.

The fluent chain has to be split so that one step can be conditional. I keep the result of HasConstraint in a local, call IsManaged on it when the property is true, and then call WithDataAccessKind. That follows the order the SMQuestransdtl chain already uses. The current code discards the value each chain returns, so the configuration object must record the steps itself, and calling them in separate statements is just as effective. The field name, the answerid column, the constraint and the ReadWrite access are the same in both cases, so nothing about the stored data depends on the setting.

Timing is the main trap. The property is read when the association is prepared, so setting it after the model has been built does nothing, and the comment on the property says so. It still has to be checked that OpenAccess prepares mappings only when the model is first requested and not during base construction, since an initializer would otherwise run too late. It is also worth checking that the collection on Questiondtl is of a kind OpenAccess can track, which is probably so given that the other parent works this way.

A test should build the model twice. With a default source, the Questiondtl association should come out unmanaged and the SMQuestransdtl one managed; with the property set to true, both should be managed, and the answerid column should be the same in each model. A second test can assign a Questiondtl in memory and look at its SMQuestranssubdtls before saving, expecting one entry with the setting on and none with it off.

@@ -1,7 +1,8 @@
 /*
  * Sets up Telerik OpenAccess fluent mappings: the two associations of SMQuestranssubdtl, and the
  * SMQuestranshdr class mapping, which is built as one configuration object that class, property
- * and association steps fill in turn.
+ * and association steps fill in turn. The code that creates the source decides whether the
+ * Questiondtl association of SMQuestranssubdtl is managed.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -11,7 +12,15 @@
 namespace SM.Models
 {
     public partial class ModelFluentMetadataSource : FluentMetadataSource
-    {private void PrepareSMQuestranssubdtlAssociationConfigurations(MappingConfiguration<SMQuestranssubdtl> configuration)
+    {
+        // When true, OpenAccess keeps SMQuestranssubdtl.Questiondtl and the opposite
+        // SMQuestranssubdtls collection in step in memory. The default, false, leaves the
+        // collection to the caller. Columns and constraints are the same either way.
+        // Set this before the model is built: it is read only while the associations are
+        // being prepared, so a later change has no effect.
+        public bool ManageQuestiondtlAssociation { get; set; }
+
+        private void PrepareSMQuestranssubdtlAssociationConfigurations(MappingConfiguration<SMQuestranssubdtl> configuration)
         {
             // Joins transdtlid to the parent's Id; IsManaged makes OpenAccess keep both ends of
             // this link in step in memory.
@@ -23,14 +32,20 @@
                 .IsManaged()
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
 
-            // This link is not marked managed, so the opposite collection is not updated
-            // automatically.
-            configuration.HasAssociation(x => x.Questiondtl)
+            // This link is marked managed only on request; otherwise the opposite collection is
+            // not updated automatically.
+            var questiondtlAssociation = configuration.HasAssociation(x => x.Questiondtl)
                 .HasFieldName("_Questiondtl")
                 .WithOpposite(x => x.SMQuestranssubdtls)
                 .ToColumn(@"answerid")
-                .HasConstraint((x, y) => x.answerid == y.Id)
-                .WithDataAccessKind(DataAccessKind.ReadWrite);
+                .HasConstraint((x, y) => x.answerid == y.Id);
+
+            if (this.ManageQuestiondtlAssociation)
+            {
+                questiondtlAssociation.IsManaged();
+            }
+
+            questiondtlAssociation.WithDataAccessKind(DataAccessKind.ReadWrite);
         }
 
 		private MappingConfiguration<SMQuestranshdr> GetSMQuestranshdrMappingConfiguration()
